The user logon tests only ever prepare one user per environment. A deployment sequence can log on one user, finalize that logon and then prepare another, or go back to a one-time logon after a permanent auto logon, and nothing checks that the second logon carries its own values. Nothing checks either that a successful finalize clears the shared task file. Please cover a second user logon after a finalized one and after a permanent auto logon, with its user, password, timeouts, fresh state and single-use limit, while keeping every existing check.

The present tests follow one prepared logon at a time. The first prepares LAB\kiosk, checks the Winlogon values and the task file, then rewrites State to 2 and later to 1 to see finalize fail and pass. The second prepares the same user and replaces that logon with a permanent auto logon for admin. Neither prepares a second user, so leftovers from an earlier logon could reach a later one without any assertion noticing.

There is also a lopsided check on the task file. After the timeout outcome, the test asserts that the file is gone. After the successful outcome it only asserts that ErrorMessage is null, and the test ends there. A finalize that left the file behind on success would pass today, although that is the ordinary path and the one a following logon step builds on. I want the same File.Exists assertion there.

What a prepared logon must look like is already spelled out in the first test: five Winlogon values, with AutoLogonCount at 1, and five fields of the task file, with State at 0. To ask the same question about a second user I need those two assertions for other arguments. Copying them would give me long lines repeated in three tests, so I move them into AssertPrepared, which takes the domain, user, password and both times. It returns the parsed task, because the first test goes on to use that object.

Playing the monitor gets a small helper too. PlayMonitor takes the task object, a state and an optional error message, and writes the file. I considered having it read the file from disk each time, but the first test writes the file again after the failed finalize has deleted it, so there would be nothing to read. Passing the object avoids that. It also keeps an existing detail: the second write carries State 1 while ErrorMessage still holds "Logon timeout." from before, and finalize must pass all the same. Setting ErrorMessage only when one is given preserves exactly that input.

The first new test finalizes kiosk successfully and then prepares SITE\clerk with the password other and the times 90000 and 5000. Every argument except the sequence differs from the first logon on purpose. Suppose prepare kept the old LogonTimeout: the task file would hold 60000, the present tests would still pass because they only ever expect 60000, and the new assertion would fail by expecting 90000. The same goes for a leftover DefaultPassword, where the registry would give secret instead of other.

That test then stores state 2 with "Logon timeout." and expects the failure text to be Logon of user 'SITE\clerk' failed: Logon timeout. The present expectation names only LAB\kiosk, so a message built from a stale user could not be told apart from a correct one. With two users in one environment it can. The backslash form is the one the existing assertion already uses, so I introduce no new expectation about the wording itself.

The second new test covers the opposite direction of the existing auto logon case. There, a count of 1 is left by the prepared logon and the permanent one must drop it, so AutoLogonCount reads null. If a one-time logon is prepared after that, the count has to come back as 1; otherwise clerk would be logged on at every boot. Under the new assertions the registry must read SITE, clerk, other, "1" and 1 after the last step, where just before it held an empty domain, admin, pw, "1" and no count.

In that second test the task file from kiosk is never finalized, so the last prepare meets an existing file. Probably it simply overwrites it, and I think that is the right thing to pin: a new logon must start from State 0 with its own names and times. If prepare turned out to refuse an existing file, the test would show it, and that would be worth knowing rather than working around.

One small sharpening belongs with this. The auto logon test runs its prepare step and ignores the result. If that step failed, the later assertion that AutoLogonCount is null could pass for the wrong reason, because the count would never have been written. Asserting a null ErrorMessage on it makes the starting point certain. The first test already expects exactly that from the same arguments, so this asks nothing new of the task.

I leave one case out. Finalizing while State is still 0 is tempting, since the first test's name says finalize fails unless the monitor saw the logon. But these assertions do not settle which message it gives, or whether it waits for the monitor first, so that has to be checked before a test fixes it. The comment at the top describes how each test proceeds, so it should also say that two of them go on to a second user.

@@ -3,7 +3,8 @@
  * task file they share with the logon monitor. The constructor builds one environment per test.
  * Each test runs PrepareUserLogonTask first. It then either plays the monitor by rewriting the
  * task file's State before FinalizeUserLogonTask, or runs ConfigureUserAutoLogonTask and reads the
- * Winlogon values back.
+ * Winlogon values back. Two tests go on to prepare a second user, because a sequence can hold more
+ * than one logon and the later one must not inherit anything from the earlier.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,29 @@
 
         private string TaskFile => Path.Combine(environment.TempDirectoryPath, "userLogonTask.json");
 
+        // Checks what a prepared logon leaves in the registry and in the task file, and returns the task.
+        private JObject AssertPrepared(string domainName, string userName, string password, int logonTimeout, int logonSuccessWaitTime)
+        {
+            // An AutoLogonCount of 1 limits the automatic logon to a single one, which is what
+            // makes the prepared logon happen only once.
+            using (var key = Registry.LocalMachine.OpenSubKey(Winlogon))
+                Assert.Equal(new object[] { domainName, userName, password, "1", 1 }, new[] { "DefaultDomainName", "DefaultUserName", "DefaultPassword", "AutoAdminLogon", "AutoLogonCount" }.Select(x => key.GetValue(x)));
+            var task = JObject.Parse(File.ReadAllText(TaskFile));
+            // State 0 is the value the prepare task writes before any monitor has touched the
+            // file.
+            Assert.Equal(new object[] { domainName, userName, logonTimeout, logonSuccessWaitTime, 0 }, new object[] { (string)task["UserDomainName"], (string)task["UserName"], (int)task["LogonTimeout"], (int)task["LogonSuccessWaitTime"], (int)task["State"] });
+            return task;
+        }
+
+        // Writes the task file with the outcome the logon monitor would store: 1 for a completed logon, 2 for a timeout.
+        private void PlayMonitor(JObject task, int state, string errorMessage = null)
+        {
+            task["State"] = state;
+            if (errorMessage != null)
+                task["ErrorMessage"] = errorMessage;
+            File.WriteAllText(TaskFile, task.ToString());
+        }
+
         [Fact]
         public void APreparedUserLogon_LogsTheUserOnOnceAfterTheReboot_AndItsFinalizeFailsUnlessTheMonitorSawTheLogon()
         {
@@ -47,34 +71,38 @@
 
             Assert.Null(prepared.ErrorMessage);
             Assert.True(prepared.RebootRequired);
-            // An AutoLogonCount of 1 limits the automatic logon to a single one, which is what
-            // makes the prepared logon happen only once.
-            using (var key = Registry.LocalMachine.OpenSubKey(Winlogon))
-                Assert.Equal(new object[] { "LAB", "kiosk", "secret", "1", 1 }, new[] { "DefaultDomainName", "DefaultUserName", "DefaultPassword", "AutoAdminLogon", "AutoLogonCount" }.Select(x => key.GetValue(x)));
-            var task = JObject.Parse(File.ReadAllText(TaskFile));
-            // State 0 is the value the prepare task writes before any monitor has touched the
-            // file.
-            Assert.Equal(new object[] { "LAB", "kiosk", 60000, 3000, 0 }, new object[] { (string)task["UserDomainName"], (string)task["UserName"], (int)task["LogonTimeout"], (int)task["LogonSuccessWaitTime"], (int)task["State"] });
+            var task = AssertPrepared("LAB", "kiosk", "secret", 60000, 3000);
 
             // The logon monitor stores the outcome: a timeout fails the finalize task, a completed logon passes it.
-            task["State"] = 2;
-            task["ErrorMessage"] = "Logon timeout.";
-            File.WriteAllText(TaskFile, task.ToString());
+            PlayMonitor(task, 2, "Logon timeout.");
             // The failure message joins domain and user as LAB\kiosk and appends the monitor's
             // ErrorMessage. Finalize removes the task file even when it fails.
             Assert.Equal(@"Logon of user 'LAB\kiosk' failed: Logon timeout.", new FinalizeUserLogonTask(sequence, "LAB", "kiosk").Exec(environment).ErrorMessage);
             Assert.False(File.Exists(TaskFile));
 
             // The file is written again because the failed finalize deleted it.
-            task["State"] = 1;
-            File.WriteAllText(TaskFile, task.ToString());
+            PlayMonitor(task, 1);
             Assert.Null(new FinalizeUserLogonTask(sequence, "LAB", "kiosk").Exec(environment).ErrorMessage);
+            Assert.False(File.Exists(TaskFile));
+        }
+
+        [Fact]
+        public void AUserLogonPreparedAfterAFinalizedOne_CarriesOnlyItsOwnValues()
+        {
+            Assert.Null(new PrepareUserLogonTask(sequence, "LAB", "kiosk", "secret", 60000, 3000).Exec(environment).ErrorMessage);
+            PlayMonitor(AssertPrepared("LAB", "kiosk", "secret", 60000, 3000), 1);
+            Assert.Null(new FinalizeUserLogonTask(sequence, "LAB", "kiosk").Exec(environment).ErrorMessage);
+
+            // Every value differs from the first logon, so anything left over from it shows.
+            Assert.Null(new PrepareUserLogonTask(sequence, "SITE", "clerk", "other", 90000, 5000).Exec(environment).ErrorMessage);
+            PlayMonitor(AssertPrepared("SITE", "clerk", "other", 90000, 5000), 2, "Logon timeout.");
+            Assert.Equal(@"Logon of user 'SITE\clerk' failed: Logon timeout.", new FinalizeUserLogonTask(sequence, "SITE", "clerk").Exec(environment).ErrorMessage);
         }
 
         [Fact]
         public void ConfiguringAutoLogon_AfterAOneTimeLogon_LeavesAPermanentOne()
         {
-            new PrepareUserLogonTask(sequence, "LAB", "kiosk", "secret", 60000, 3000).Exec(environment);
+            Assert.Null(new PrepareUserLogonTask(sequence, "LAB", "kiosk", "secret", 60000, 3000).Exec(environment).ErrorMessage);
 
             // An empty domain is accepted and stored as given.
             Assert.Null(new ConfigureUserAutoLogonTask(sequence, "", "admin", "pw").Exec(environment).ErrorMessage);
@@ -87,5 +115,16 @@
                 Assert.Equal(new object[] { "", "admin", "pw", "1" }, new[] { "DefaultDomainName", "DefaultUserName", "DefaultPassword", "AutoAdminLogon" }.Select(x => key.GetValue(x)));
             }
         }
+
+        [Fact]
+        public void PreparingAUserLogon_AfterAPermanentAutoLogon_LimitsItToOneLogonAgain()
+        {
+            Assert.Null(new PrepareUserLogonTask(sequence, "LAB", "kiosk", "secret", 60000, 3000).Exec(environment).ErrorMessage);
+            Assert.Null(new ConfigureUserAutoLogonTask(sequence, "", "admin", "pw").Exec(environment).ErrorMessage);
+
+            // The auto logon dropped the count, so this prepare has to bring it back.
+            Assert.Null(new PrepareUserLogonTask(sequence, "SITE", "clerk", "other", 90000, 5000).Exec(environment).ErrorMessage);
+            AssertPrepared("SITE", "clerk", "other", 90000, 5000);
+        }
     }
 }
